The daily task window always lists every claimed task under the unfinished ones, so a player who has collected most rewards scrolls past rows that need nothing. Let the player hide and show the claimed tasks from a button in the window, whose optional caption says which way it switches and how many are claimed. Remember the choice between sessions, and list claimed tasks by default as today. Whenever the list gets shorter, for whatever reason, no leftover rows may stay on screen, and an open window should scroll back to the top. Switching also returns to the top.

UpdataDayTaskItem builds the column in two passes that share one running index. The first pass puts the unfinished tasks at the front, and the second continues from the same index with everything in FinshDayTaskDatas, giving each of those rows the FinishClaimed button state. Nothing decides whether the second pass should run. The claimed part of the list therefore only takes up room: it offers no action, yet it is always there.

The obvious move is to skip the second pass when the player does not want it, but that alone does not work. Rows are taken from mDayTaskItems by position and refilled. When the passes end at a lower index than last time, the pooled rows beyond it are not touched at all. They keep their old contents and stay visible, so skipping the claimed pass would leave the previous claimed rows exactly where they were.

Take four unfinished and three claimed tasks, seven rows already laid out. Today the index runs to 7 and all seven rows are filled. If I only skipped the second pass, the index would stop at 4 and rows 4, 5 and 6 would still show the claimed tasks from the earlier layout. With the new lines the index also stops at 4, but HideRowsFrom(4) switches those three rows off, and the caption reads 显示已领取(3).

The same weakness exists today without any option. If seven rows have been laid out and the data later holds only five tasks in total, the present loops fill rows 0 to 4 and leave 5 and 6 on screen with stale tasks. Hiding leftovers after both passes covers this case too, because it only looks at where the index ended and not at why. That is a visible difference for a shrinking list, and the request asks for it.

Hidden rows have to come back when the list grows again. Both passes currently pick a row with the same conditional expression, which takes a pooled row or calls InstanceDayTaskItem. I put that choice in GetDayTaskRow, which also reactivates a pooled row that an earlier layout switched off. It checks activeSelf first, so a row that is already showing gets no extra activation and an unchanged list behaves as it does now. A result from InstanceDayTaskItem is passed straight through, so a failure there surfaces in the same place as before.

I considered destroying the leftover rows instead of deactivating them. That would work against the pool: switching the claimed tasks off and on would throw rows away and build them again each time. Deactivating keeps every row at its position in mDayTaskItems, which is what the lookup by index relies on. Another option is to filter inside the data manager, but FinshDayTaskDatas probably serves other code, and whether to display something is the window's decision.

Scrolling needs some care. When rows vanish from the bottom, an offset that was fine for seven rows can lie past the end of four, and the player would look at an empty panel. So when HideRowsFrom reports that it really hid something and the window is active, the scroll view is reset. The report matters: a refresh that hides nothing must not throw the player back to the top. With the claimed tasks hidden, claiming a reward probably shortens the column by one row and so returns to the top, which is acceptable because the sort puts unfinished rows in state order.

The toggle resets the scroll view itself as well, after the layout. Showing the claimed tasks only adds rows, so the shrink check does not fire in that direction, and I want both directions to start from the same place. When hiding, this means two resets in a row, which is redundant but harmless. OpenDayTaskMainUI resets before it rebuilds, and I leave that order alone: if the rebuild then shortens the column, the new check resets again.

The choice goes into PlayerPrefs, since it is a display preference and has no business in the player's profile. Where it is read matters. OpenDayTaskMainUI activates the window and lays out the rows in the same call, while Start would only run afterwards, so the first layout would use the wrong setting. Awake runs during the activation, before the rebuild, provided the parents are active. If the window is already active at load, Awake simply runs then.

Other code calls UpdataDayTaskItem directly, and that could happen before the window has ever been active. In that case the layout uses the inspector value of mShowClaimedTasks, and the later opening reads the saved choice and rebuilds. Nothing wrong is ever shown, because the window is not visible in between. The signatures those callers use stay as they are, and with no saved value the field's default of true keeps the claimed tasks listed.

The caption label is optional. Existing scenes have no such label assigned, so the rebuild checks mClaimedToggleLabel before writing to it. I put the number of claimed tasks in the text on purpose. If everything is claimed and hidden, the column is empty, and a caption such as 显示已领取(5) explains where the tasks went without a separate message. Since it is written during each rebuild, the count follows every layout. Placing the button and wiring it to OnToggleClaimedTasks is scene work that still has to be done.

When there is no player, UpdataDayTaskItem does nothing inside its check, and the toggle still flips and saves the setting. The rows and the caption then catch up at the next layout with a player. I do not see a reason to refuse the click in that state, because the preference does not depend on any task data. The summary at the top of the file says the claimed tasks always follow the unfinished ones, so it has to mention the option and the hiding of leftover rows.

A test should lay out four unfinished and three claimed tasks, toggle, and expect four active rows, then toggle again and expect seven active rows with no new instances created. A second should shrink the data from seven tasks to five with the option untouched and expect rows 5 and 6 to be inactive. A third should save the hidden choice, create a fresh window and check that its first opening already leaves the claimed tasks out. Finally, a refresh with an unchanged number of rows should leave the scroll position alone.

@@ -2,8 +2,8 @@
  * Shows the daily task window, with a countdown to the next refresh and a scrolling column of task
  * rows. Rows are pooled in mDayTaskItems and are created from a Resources prefab only when the
  * list outgrows the pool. Each new row is placed one offsetY step below the last.
- * UpdataDayTaskItem lays out the sorted unfinished tasks first, then the claimed ones, reusing
- * rows by position.
+ * UpdataDayTaskItem lays out the sorted unfinished tasks first, then the claimed ones unless the
+ * player has hidden them, reusing rows by position and hiding the rows left over.
  */
 using System.Collections.Generic;  
 using System.Collections.Generic;
@@ -25,7 +25,23 @@
 
     public Transform mDragRoot;
 
+    //已领取任务显示开关的文字，可为空
+    public UILabel mClaimedToggleLabel;
+
+    /// <summary>
+    /// Whether claimed tasks are listed. The player's saved choice, if any, replaces this in Awake.
+    /// </summary>
+    public bool mShowClaimedTasks = true;
+
+    private const string g_ShowClaimedKey = "DayTaskShowClaimed";
+
     private List<DayTaskItem> mDayTaskItems = new List<DayTaskItem>();
+
+    void Awake() {
+        // Runs inside the first OpenDayTaskMainUI when the window starts inactive, before the rows
+        // are laid out.
+        mShowClaimedTasks = PlayerPrefs.GetInt(g_ShowClaimedKey, mShowClaimedTasks ? 1 : 0) != 0;
+    }
 
     void Start() {
 
@@ -79,6 +95,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the row at a position, shown again if an earlier layout hid it.
+    /// </summary>
+    private DayTaskItem GetDayTaskRow(int index) {
+        if (index >= mDayTaskItems.Count) {
+            return InstanceDayTaskItem();
+        }
+
+        DayTaskItem item = mDayTaskItems[index];
+        if (!item.gameObject.activeSelf) {
+            NGUITools.SetActive(item.gameObject, true);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Hides every pooled row from a position on. Returns true when a row was showing until now.
+    /// </summary>
+    private bool HideRowsFrom(int index) {
+        bool hidden = false;
+        for (int i = index; i < mDayTaskItems.Count; ++i) {
+            if (mDayTaskItems[i].gameObject.activeSelf) {
+                NGUITools.SetActive(mDayTaskItems[i].gameObject, false);
+                hidden = true;
+            }
+        }
+        return hidden;
+    }
+
     public void UpdataDayTaskItem() {
         PlayerStats player = GameProfile.SharedInstance.Player;
         if (player != null) {
@@ -94,20 +139,44 @@
                 // state gets a disabled one.
                 state = dataList[i].eTaskState == eDayTaskState.eDayTaskState_Finsh ?
                     eDayTaskBtnState.eDayTaskBtnState_Claimed : eDayTaskBtnState.eDayTaskBtnState_NotClaimed;
-                item = (index < mDayTaskItems.Count) ? mDayTaskItems[index] : InstanceDayTaskItem();
+                item = GetDayTaskRow(index);
                 item.OpenDayTaskItem(dataList[i], state);
 
                 ++index;
             }
 
             dataList = player.mDayTaskDataMgr.FinshDayTaskDatas;
-            for (int i = 0; i < dataList.Count; ++i) {
-                item = (index < mDayTaskItems.Count) ? mDayTaskItems[index] : InstanceDayTaskItem();
-                item.OpenDayTaskItem(dataList[i], eDayTaskBtnState.eDayTaskBtnState_FinishClaimed);
-
-                ++index;
-            }
-        }
+            if (mShowClaimedTasks) {
+                for (int i = 0; i < dataList.Count; ++i) {
+                    item = GetDayTaskRow(index);
+                    item.OpenDayTaskItem(dataList[i], eDayTaskBtnState.eDayTaskBtnState_FinishClaimed);
+
+                    ++index;
+                }
+            }
+
+            if (HideRowsFrom(index) && gameObject.activeSelf) {
+                // The column got shorter, so the old scroll offset may lie past its end.
+                mDraggablePanel.ResetPosition();
+            }
+
+            if (mClaimedToggleLabel != null) {
+                mClaimedToggleLabel.text = string.Format(
+                    mShowClaimedTasks ? "隐藏已领取({0})" : "显示已领取({0})", dataList.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Click handler for the button that shows or hides the claimed tasks. The choice is saved.
+    /// </summary>
+    public void OnToggleClaimedTasks() {
+        mShowClaimedTasks = !mShowClaimedTasks;
+        PlayerPrefs.SetInt(g_ShowClaimedKey, mShowClaimedTasks ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdataDayTaskItem();
+        mDraggablePanel.ResetPosition();
     }
 
     public void OpenDayTaskMainUI() {
